The connector drawing for Excel-style waterfall bars is hard to follow and risky to change. The rule for which side of a bar borders the gap is written out four times in mirrored branches, the Total rule twice, and one helper is named for the next point but also serves the previous one. A slip in any branch would misplace connectors for just one axis arrangement.

Please restructure it so each rule is stated once per direction under a name that matches its use. Every connector must keep exactly the endpoints it has today, for swapped, reversed, negative and Total cases.

A connector has two kinds of coordinate. One lies along the value axis and says how high, or how far across, the line sits. The other lies along the category axis and says where the line leaves one bar and where it reaches the next. The present _drawLine mixes both kinds in two long branches, one for swapped axes and one for the ordinary case, so a reader has to rebuild that distinction from the assignments to x1, y1, x2 and y2.

The value coordinate already has helpers, but their names mislead. _nextPointX is called with the previous point to set x1 and with the next point to set x2, and its own summary admits that the name does not fit. _prePointY has the same flaw the other way round, since it also supplies y2 for a Total point. Neither calculation depends on which of the two bars is passed, so the names should say which edge comes back rather than which bar goes in.

The category coordinate has no helper at all. With swapped axes, y1 is the previous bar's bottom, or its top when reverseY is set, and y2 is the next bar's top, or its bottom when reverseY is set. In the ordinary case x1 and x2 follow the same pattern with right and left under reverseX. That is four if/else blocks expressing one idea: the line leaves one bar and reaches the next across the gap, and a reversed axis flips the sides.

The idea reduces to a comparison of two booleans. Let one say whether the line is leaving the bar, and the other whether the category axis is reversed. When they differ, the wanted edge is right or bottom; when they agree, it is left or top. Leaving a bar on a normal axis gives right, reaching a bar on a normal axis gives left, and reversal swaps both. This covers all four blocks with no special case.

I write that comparison with the plain inequality operator rather than through _xor. The value helpers keep their existing _xor call, compared with false as now, because their sense must not shift at all. For the gap edges the condition is new, and an operator on two bool parameters says precisely what happens at the point of use, without my relying on an inherited method for a rule I am stating afresh.

I considered going further and folding horizontal and vertical into a single pair of helpers taking a swap flag, with the coordinates transposed at the end. That would leave one branch instead of two, but each helper would then choose among four edges, and the reader would have to translate value and category back into x and y. Keeping an X and a Y version of each helper means every assignment still reads as the coordinate it sets, and the existing comments on the two orientations still apply.

The Total rule is the other duplicate. Both branches compare nextWaterfallPoint.waterfallType with "Total" and either take the next bar's value edge or copy the previous bar's coordinate. I evaluate that comparison once, after the early return for unsuitable points, so the variable is known to be non-null there. Each branch then needs a single conditional assignment. The explanation of the rule moves beside the comparison, phrased in terms of the value coordinate so that it holds for both orientations.

The NaN initialisation goes as well. Its comment speaks of a coordinate that is never set, but both branches assign all four, so that situation cannot arise. The other half of the comment, a rectangle edge that is itself NaN, does not depend on the initial value: such an edge is returned by the helper and still meets the step that skips drawing when an endpoint is NaN. Without the starting value, the compiler also rejects any later branch that forgets a coordinate, which is stronger than silently dropping the line.

Take an ordinary, unreversed chart where _isNegative is false for both bars. The previous rectangle has left 10, right 30, top 40 and bottom 100; the next has left 50, right 70, top 20 and bottom 40. Today, with _xor acting as an exclusive or, y1 is 100, x1 is 30 and x2 is 50, while y2 is 100 for a non-Total next point and 40 for a Total one. Under the new form the value edge is still 100, leaving an unreversed axis gives right, 30, and reaching gives left, 50. The choice of 100 or 40 for y2 is unchanged.

Now take swapped axes with only the vertical axis reversed, and again no negative bars. The previous rectangle has left 10, right 60, top 80 and bottom 100; the next has left 40, right 90, top 50 and bottom 70. The present code gives x1 as 10, y1 as the top, 80, and y2 as the bottom, 70, with x2 at 40 for a Total next point and 10 otherwise. In the new form, leaving and reversed are both true for the first bar, so they agree and the top, 80, is chosen; for the second they differ, so the bottom, 70, is chosen. The x values come from the same left edges as before.

The order of evaluation deserves a brief look. Within each branch I keep the value coordinates first and the gap coordinates second, so rectangles are asked for in the same sequence as now. The one shift is that waterfallType is read slightly earlier, before the swapped-axes test and before the previous bar's value edge. It is probably a plain property on the point model, in which case the shift has no effect, but that is worth a quick check. The axis reversal flags are still read at the top, ahead of the early return.

Nothing outside the item view needs to follow. The helpers being renamed are private, so no subclass or other type can be calling them, and _drawLine keeps its signature. The Excel overlay definition constructs the overlay view from a plot view and itself, and the swing line coordinate system builds its axes through _SwingLineAxisViewBuilder; neither touches how endpoints are chosen, so both keep working as they do.

A test should fix the endpoints rather than the helpers. The useful table is the eight combinations of swapped axes, reversed horizontal axis and reversed vertical axis, each with a Total and a non-Total next point. Rectangles whose four edges are all different numbers matter here, because a bar with coinciding edges would hide a left and right mix-up. Rows with a negative previous bar, and with a negative Total bar, should confirm that the value edge flips independently for each bar.

Two further cases are worth pinning. A rectangle with one NaN edge that the connector uses should produce no line, which shows that removing the initial NaN values has not weakened the skip. A rectangle whose only NaN edge is one the connector does not use should still produce a line, since only the selected edges reach that step. Together with the table, these make it safe to adjust a connector rule later in one place per direction.

@@ -26,40 +26,57 @@
         /// Gives the value-axis y where a connector meets a bar: the bottom edge when the _xor of
         /// reverseY and the bar's _isNegative result is false, otherwise the top edge.
         /// </summary>
-        private double _prePointY(IBarXyCartesianPointView prePoint, bool reverseY)
-        {
-            if (this._xor(reverseY, this._isNegative(prePoint)) == false)
-            {
-                return prePoint._rectangle().bottom;
+        private double _valueEdgeY(IBarXyCartesianPointView point, bool reverseY)
+        {
+            if (this._xor(reverseY, this._isNegative(point)) == false)
+            {
+                return point._rectangle().bottom;
             }
             else
             {
-                return prePoint._rectangle().top;
-            }
-        }
-
-        /// <summary>
-        /// Horizontal counterpart of _prePointY, used when axes are swapped; despite its name it is
-        /// applied to the previous point as well as the next.
-        /// </summary>
-        private double _nextPointX(IBarXyCartesianPointView nextPoint, bool reverseX)
-        {
-            if (this._xor(reverseX, this._isNegative(nextPoint)) == false)
-            {
-                return nextPoint._rectangle().left;
+                return point._rectangle().top;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of _valueEdgeY, used when axes are swapped: the left edge when
+        /// the _xor result is false, otherwise the right edge.
+        /// </summary>
+        private double _valueEdgeX(IBarXyCartesianPointView point, bool reverseX)
+        {
+            if (this._xor(reverseX, this._isNegative(point)) == false)
+            {
+                return point._rectangle().left;
             }
             else
             {
-                return nextPoint._rectangle().right;
-            }
+                return point._rectangle().right;
+            }
+        }
+
+        /// <summary>
+        /// Gives the x where a connector touches the gap between two bars: the right edge of the
+        /// bar it is leaving or the left edge of the bar it reaches, mirrored when the horizontal
+        /// axis is reversed.
+        /// </summary>
+        private double _gapEdgeX(IBarXyCartesianPointView point, bool leaving, bool reverseX)
+        {
+            return leaving != reverseX ? point._rectangle().right : point._rectangle().left;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of _gapEdgeX, used when axes are swapped: the bottom edge of the
+        /// bar the connector is leaving or the top edge of the bar it reaches, mirrored when the
+        /// vertical axis is reversed.
+        /// </summary>
+        private double _gapEdgeY(IBarXyCartesianPointView point, bool leaving, bool reverseY)
+        {
+            return leaving != reverseY ? point._rectangle().bottom : point._rectangle().top;
         }
 
         protected override void _drawLine(IRender render, IPointView view, IPointView nextView)
         {
             double x1, y1, x2, y2;
-            // Starting at NaN means any coordinate that is never set, or that a rectangle edge
-            // yields as NaN, stops the line at the check before drawing.
-            x1 = y1 = x2 = y2 = Double.NaN;
             var gropView = this._overlayGroupView._getCartesianGroupView();
             var reverseX = gropView._horizontalAxisView()._scaleModel._getReversed();
             var reverseY = gropView._verticalAxisView()._scaleModel._getReversed();
@@ -75,75 +92,33 @@
                 return;
             }
 
+            // Only a Total point sends the line to its own value edge; any other next point keeps
+            // the value coordinate of the previous bar, so the line is perpendicular to the bars.
+            var nextIsTotal = nextWaterfallPoint.waterfallType == "Total";
+
             // With swapped axes the bars run horizontally, so the value coordinate is x and the
             // category gap is spanned along y.
             if (this._swapAxes())
             {
-                x1 = this._nextPointX(prePoint, reverseX);
-                // For a non-Total next point x2 equals x1, giving a line perpendicular to the
-                // bars; only a Total point sends the line to its own value edge.
-                if (nextWaterfallPoint.waterfallType == "Total")
-                {
-                    x2 = this._nextPointX(nextPoint, reverseX);
-                }
-                else
-                {
-                    x2 = x1;
-                }
+                x1 = this._valueEdgeX(prePoint, reverseX);
+                x2 = nextIsTotal ? this._valueEdgeX(nextPoint, reverseX) : x1;
 
                 // y runs from the previous bar's bottom to the next bar's top, and the edges swap
                 // when the vertical axis is reversed, so the line always crosses the gap between
                 // the two bars.
-                if (reverseY)
-                {
-                    y1 = prePoint._rectangle().top;
-                }
-                else
-                {
-                    y1 = prePoint._rectangle().bottom;
-                }
-
-                if (reverseY)
-                {
-                    y2 = nextPoint._rectangle().bottom;
-                }
-                else
-                {
-                    y2 = nextPoint._rectangle().top;
-                }
+                y1 = this._gapEdgeY(prePoint, true, reverseY);
+                y2 = this._gapEdgeY(nextPoint, false, reverseY);
             }
             else
             {
                 // Unswapped case: y carries the value and x spans the category gap, from the
                 // previous bar's right edge to the next bar's left edge, mirrored when the
                 // horizontal axis is reversed.
-                y1 = this._prePointY(prePoint, reverseY);
-                if (nextWaterfallPoint.waterfallType == "Total")
-                {
-                    y2 = this._prePointY(nextPoint, reverseY);
-                }
-                else
-                {
-                    y2 = y1;
-                }
-
-                if (reverseX)
-                {
-                    x1 = prePoint._rectangle().left;
-                }
-                else
-                {
-                    x1 = prePoint._rectangle().right;
-                }
-
-                if (reverseX)
-                {
-                    x2 = nextPoint._rectangle().right;
-                }
-                else
-                {
-                    x2 = nextPoint._rectangle().left;
-                }
+                y1 = this._valueEdgeY(prePoint, reverseY);
+                y2 = nextIsTotal ? this._valueEdgeY(nextPoint, reverseY) : y1;
+
+                x1 = this._gapEdgeX(prePoint, true, reverseX);
+                x2 = this._gapEdgeX(nextPoint, false, reverseX);
             }
 
             // Skips drawing when any endpoint is NaN.
